The tracking table treats four things as the identity of an applied script: its name, its version, the program and the supported version range. The storage tests only promise separation per program and range, and the schema test checks the unique index by its name, not by the columns it covers. Please pin the whole identity: a script that differs in any single part must count as not yet applied, must get its own record without disturbing the first, and must still be found by a later service instance. Otherwise a script could be silently skipped.

The storage service answers one question that matters a great deal: has this script already been applied? If it wrongly says yes, a script is probably never run and nobody notices. The name of the unique index, IX_SqlScriptInitialization_Name_Version_ProgrammIdentifier_SupportedVersionRange, states what counts as the same application, namely four parts taken together. The storage test, going by its own name, promises one record per script, normalized versions, and matching per program and range. Nothing in that promise says that a different script name or a genuinely different version is kept apart.

The schema side has a related gap. The migration test looks for CREATE UNIQUE INDEX followed by the index name and stops there. A name is only a label. If a migration kept that label but created the index over just [Name] and [Version], the present text check would still pass, even though two programs could then no longer both record the same script. The comparison of the model with the snapshot does not close this, because it compares those two with each other and not with the SQL that the migrations emit.

I want one case per part of the identity, each differing from a fixed base in exactly that part. The base is init.sql, 1.2.0, Main and [1.0, 2.0). A theory with four rows fits better than more assertions in the existing fact: each row starts from its own database, a failure names the part that is ignored, and the rows cannot influence one another. Stretching the existing fact would also blur it, since its subject is recording once and normalizing. Two small helpers taking plain strings do the parsing and the blocking wait, so the cases read as data; I keep the synchronous GetAwaiter().GetResult() style so that the tests stay uniform.

Take the row other.sql, 1.2.0, Main, [1.0, 2.0). After only the base is recorded, the query must return false and asking for the date must throw InvalidOperationException. A lookup that forgot the script name would return true here and fail the row. The row with 1.2.1 does the same for the version: it shares major and minor with 1.2.0, so a comparison that stopped after two numbers would be caught. I leave pre-release labels and differences in letter case out, because what those should mean is a separate decision and I would only be guessing at it.

Saying no is half of it; the second application also has to be recordable. So the theory opens a second service on the same database name, confirms that the base is still found, records the varied script, and expects both to be reported as applied. Using a new service matters, because the answer then has to come from what was stored and not from entities the first context is still tracking. Finally a plain context counts the rows and expects 2. A count of 1 would mean that the second record replaced the first or was dropped as a duplicate.

For the index I add a check that the generated script contains the column list [Name], [Version], [ProgrammIdentifier], [SupportedVersionRange] in parentheses and in that order. With the imagined index over two columns, the present check passes and this one fails. I leave the existing name check untouched, so nothing gets looser. The column names are the ones the index name already spells out, and the check stops at the closing parenthesis, so a filter clause after it would not matter.

No production code has to change for this, and I expect the service to satisfy all four rows already, since the unique index is named after the same four parts; that still has to be confirmed by running the tests. The in-memory database probably does not enforce the unique index, which is why the behaviour of the service and the shape of the index are pinned separately rather than relying on one to prove the other.

@@ -14,6 +14,12 @@
     {
         private static SqlScriptDbContext InMemoryContext(string name)
             => new SqlScriptDbContext(new DbContextOptionsBuilder<SqlScriptDbContext>().UseInMemoryDatabase(name).Options);
+
+        private static void SetInitialized(SqlInitStorageService service, string script, string version, string program, string range)
+            => service.SetInitializedAsync(script, XSemVersion.Parse(version), program, VersionRange.Parse(range)).GetAwaiter().GetResult();
+
+        private static bool IsInitialized(SqlInitStorageService service, string script, string version, string program, string range)
+            => service.IsInitializedAsync(script, XSemVersion.Parse(version), program, VersionRange.Parse(range)).GetAwaiter().GetResult();
 
         [Fact]
         public void StorageService_RecordsAScriptOnce_AndMatchesNormalizedVersionsPerProgramAndRange()
@@ -43,6 +49,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("other.sql", "1.2.0", "Main", "[1.0, 2.0)")]
+        [InlineData("init.sql", "1.2.1", "Main", "[1.0, 2.0)")]
+        [InlineData("init.sql", "1.2.0", "Other", "[1.0, 2.0)")]
+        [InlineData("init.sql", "1.2.0", "Main", "[1.0, 3.0)")]
+        public void StorageService_KeepsASeparateRecordForEachPartOfTheKey(string script, string version, string program, string range)
+        {
+            var name = Guid.NewGuid().ToString();
+            using (var service = new SqlInitStorageService(InMemoryContext(name)))
+            {
+                SetInitialized(service, "init.sql", "1.2.0", "Main", "[1.0, 2.0)");
+
+                // Only one part differs from the recorded application, and that is enough.
+                Assert.False(IsInitialized(service, script, version, program, range));
+                Assert.Throws<InvalidOperationException>(() => service.GetInitializeDateAsync(script, XSemVersion.Parse(version), program, VersionRange.Parse(range)).GetAwaiter().GetResult());
+            }
+
+            // A later service over the same database finds the first record and adds the second next to it.
+            using (var service = new SqlInitStorageService(InMemoryContext(name)))
+            {
+                Assert.True(IsInitialized(service, "init.sql", "1.2.0", "Main", "[1.0, 2.0)"));
+                SetInitialized(service, script, version, program, range);
+                Assert.True(IsInitialized(service, script, version, program, range));
+                Assert.True(IsInitialized(service, "init.sql", "1.2.0", "Main", "[1.0, 2.0)"));
+            }
+
+            using (var ctx = InMemoryContext(name))
+            {
+                Assert.Equal(2, ctx.ScriptInitEntities.Count());
+            }
+        }
+
         [Fact]
         public void Migrations_BuildTheTrackingTableInTheTorlenexSchema()
         {
@@ -55,6 +93,8 @@
 
                 Assert.Contains("CREATE TABLE [Torlenex].[SqlScriptInitialization]", script);
                 Assert.Contains("CREATE UNIQUE INDEX [IX_SqlScriptInitialization_Name_Version_ProgrammIdentifier_SupportedVersionRange]", script);
+                // The index covers every part the storage service tells records apart by.
+                Assert.Contains("([Name], [Version], [ProgrammIdentifier], [SupportedVersionRange])", script);
                 // The model still matches the last migration's snapshot.
                 Assert.False(ctx.GetService<IMigrationsModelDiffer>().HasDifferences(ctx.GetService<IMigrationsAssembly>().ModelSnapshot.Model, ctx.Model));
             }
